Notification stacking in the bottom-right corner breaks down as soon as the windows differ in size or the screen changes. Every slot is computed from a single height (the new window's when one opens, the closed window's when one closes), so a taller message can overlap its neighbour or be pushed below the work area. The windows also keep their old coordinates when the taskbar moves or the resolution changes. The stack should always sit flush above the current work area bottom, with each window spaced by its own size and no overlaps.

Today the helper keeps every loaded notification in activeNotifications, oldest first, and positions each window with one formula: Top is the work area bottom minus (height + 20) times the slot number. The problem is which height that formula uses. In WindowLoaded it is the new window's Height multiplied by activeNotifications.Count + 1, so the new window's height stands in for every window below it. In WindowClosed the loop uses window.Height, where window is the one that just closed, for every remaining slot. Both paths assume that all notifications are the same size.

That assumption does not fit what the public methods show. Connected formats a country name and an IP address into its message, and Error and Success show whatever localized string the key resolves to. Message length varies, so if the window grows with its text, the heights differ. Even if NotificationWindow has a fixed height now, the layout should not depend on it staying fixed.

Here is a concrete case with a work area bottom of 1040 and three windows A, B and C of heights 100, 140 and 100. Under the present lines, A loads at Top 1040 − 120 = 920. B loads at 1040 − 160 × 2 = 720 and occupies 720 to 860, which leaves an odd 60-unit gap above A. C loads at 1040 − 120 × 3 = 680, spans 680 to 780, and overlaps B. If A then closes, the loop uses A's height of 100 for every slot. B moves to 920, which puts its bottom edge at 1060, below the work area and behind the taskbar. C moves to 800.

I want one routine that owns the whole layout. It walks activeNotifications from the oldest to the newest and keeps a running bottom that starts at the work area bottom. For each window it subtracts that window's own height plus the margin, sets Top to the result, and sets Left from that window's own width. For the same A, B and C, this gives A at 920, B at 920 − 160 = 760 (spanning 760 to 900), and C at 760 − 120 = 640. After A closes, B sits at 1040 − 160 = 880 and C at 880 − 120 = 760. Nothing overlaps and nothing leaves the work area.

For the height itself I prefer ActualHeight once the window has been laid out, because that is what is really drawn. The existing comment in Connected says sizes are known by Loaded, so ActualHeight should be valid whenever the routine runs. In case it is still zero, I fall back to Height, which is exactly what the code reads today. So a fixed-size window lands where it does now, and a content-sized one is finally measured correctly. Width gets the same treatment.

I considered a smaller fix: keeping the slot formula but storing each window's height next to it in the list. That only repairs half of the problem. The moment the work area changes, both handlers would still need the same recomputation. Recomputing the entire stack from the list each time costs at most four assignments of Top and Left, and it removes the two diverging copies of the formula. I also considered tracking only a running offset that is incremented on load and decremented on close. That breaks the moment a window in the middle closes, because the windows above it would need to move too. That is exactly what the full walk handles.

The second gap is the work area. SystemParameters.WorkArea is read only when a window loads or closes. If the taskbar is moved, auto-hidden or resized, or the resolution changes while notifications are up, the windows stay at their old coordinates and can end up covered or partly off screen. WPF announces such changes through SystemParameters.StaticPropertyChanged, probably with the property name WorkArea. I subscribe to it when the first window loads, so when activeNotifications goes from empty to one entry. I unsubscribe once the list empties again in WindowClosed. A static event keeps its subscribers alive, so tying the subscription to a non-empty stack avoids holding the helper for nothing. A flag guards against subscribing twice or removing a handler that was never added.

The event handler ignores every other property name. For WorkArea it queues the relayout on the application dispatcher with InvokeAsync, because the windows belong to the UI thread and I would rather not assume which thread raises the event. Inside the queued action it takes lockObject like the other handlers do. If Application.Current is already gone during shutdown, there is nothing left to move, so the null-conditional call simply does nothing.

The margin of 20 appears today as a bare literal in three formulas. Since it now lives in one routine that is used for both the vertical gap and the right edge, I give it a named constant next to MAXNOTIFICATIONS. The value stays 20, so horizontal placement is unchanged for fixed-width windows.

WindowLoaded becomes simpler. It starts listening if the list is empty, adds the window, and lays out the stack. If more than three windows are then open, it closes the oldest one. That Close raises WindowClosed synchronously on the same thread, inside the lock that WindowLoaded already holds. Monitor locks are reentrant, so this works as before. WindowClosed removes the window and lays out the remaining three, so the newest window briefly has the fourth position and is then moved down with the others. That matches the current sequence, where the new window is also placed in the fourth slot before the oldest closes. The comment there now says the others are laid out again rather than moved down one slot, because with mixed heights "one slot" no longer means a fixed distance.

In WindowClosed I replace the Contains check followed by Remove with the result of Remove itself. The behaviour is identical: a window that closed before Loaded ran was never added, Remove returns false, and nothing is laid out or unhooked. Dispose still runs first for every NotificationWindow, as it does now. The old comment that worked through slot values with the closed window's height becomes false and goes away. The worked example moves to the layout routine, with numbers that follow from the new arithmetic.

The doc comment on activeNotifications currently says each index maps to one slot up from the bottom. That stops being true once slots have variable height, so I reword it to say that each window sits directly above the previous one, spaced by its own height plus the gap. The four public methods keep their signatures, and the factory that creates this helper keeps working unchanged. Only the positions of the windows change, and for equal heights they come out exactly as before: with heights of 100 the windows still sit at 920, 800 and 680.

A test should pin down three things. Windows of unequal height stack without overlap and with 20 units between them. After a middle or bottom window closes, the rest pack down against the work area bottom using their own heights. A fourth window closes the oldest one and leaves three correctly placed windows. A further check is that closing the last window unsubscribes from StaticPropertyChanged, so a later work area change does nothing. With equal heights, the tops should match today's values exactly, which guards against regressions for the common case.

@@ -6,6 +6,7 @@
  * open. Closed removes the window from that list and moves the remaining windows down. Both
  * handlers lock the same object around the list.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -26,14 +27,23 @@
         /// </summary>
         private readonly object lockObject = new();
         /// <summary>
-        /// Windows in the order they loaded; index 0 is the oldest and sits lowest on screen, and
-        /// each index maps to one slot up from the bottom.
+        /// Windows in the order they loaded; index 0 is the oldest and sits lowest on screen. Each
+        /// window sits directly above the one before it, spaced by its own height plus the gap.
         /// </summary>
         private readonly List<Window> activeNotifications = new();
         /// <summary>
         /// Once the list holds more than this many windows, the one at index 0 is closed.
         /// </summary>
         private const int MAXNOTIFICATIONS = 3;
+        /// <summary>
+        /// Space between neighbouring windows and between the stack and the work area edges.
+        /// </summary>
+        private const double NOTIFICATIONMARGIN = 20d;
+        /// <summary>
+        /// True while this helper listens for work area changes, which is the case exactly while
+        /// activeNotifications is not empty.
+        /// </summary>
+        private bool listeningForWorkArea;
 
         public void Connected(CountryViewModel<Location> country, string ip)
         {
@@ -101,6 +111,41 @@
                 window.Closed += WindowClosed;
                 window.Show();
             });
+        }
+
+        /// <summary>
+        /// Places every active window against the right edge of the current work area and stacks
+        /// them upward from its bottom, each directly above the previous one. Callers hold
+        /// lockObject.
+        /// </summary>
+        private void LayoutNotifications()
+        {
+            var area = SystemParameters.WorkArea;
+            var bottom = area.Bottom;
+            foreach (var window in activeNotifications)
+            {
+                // Each window uses its own height. With a work area bottom of 1040 and heights of
+                // 100 and 140, the first window goes to Top 920 and the second to Top 760.
+                bottom -= GetHeight(window) + NOTIFICATIONMARGIN;
+                window.Top = bottom;
+                window.Left = area.Right - GetWidth(window) - NOTIFICATIONMARGIN;
+            }
+        }
+
+        /// <summary>
+        /// The rendered height once the window has been laid out, otherwise the height it asks for.
+        /// </summary>
+        private static double GetHeight(Window window)
+        {
+            return window.ActualHeight > 0d ? window.ActualHeight : window.Height;
+        }
+
+        /// <summary>
+        /// The rendered width once the window has been laid out, otherwise the width it asks for.
+        /// </summary>
+        private static double GetWidth(Window window)
+        {
+            return window.ActualWidth > 0d ? window.ActualWidth : window.Width;
         }
 
         private void WindowClosed(object? sender, EventArgs e)
@@ -112,17 +157,14 @@
                     window.Dispose();
                     // A window that closes before Loaded runs was never added, so it has no slot
                     // to free.
-                    if (activeNotifications.Contains(window))
+                    if (activeNotifications.Remove(window))
                     {
-                        activeNotifications.Remove(window);
-                        var area = SystemParameters.WorkArea;
-                        for (var i = 0; i < activeNotifications.Count; i++)
+                        // The remaining windows close the gap; each keeps its own height, so a
+                        // tall window never overlaps the one above it.
+                        LayoutNotifications();
+                        if (activeNotifications.Count == 0)
                         {
-                            // Each remaining window is placed in the slot for its new index, using
-                            // the closed window's height for every slot. With a work area bottom
-                            // of 1040 and a height of 100, index 0 goes to Top 920 and index 1 to
-                            // Top 800.
-                            activeNotifications[i].Top = area.Bottom - ((window.Height + 20d) * (i + 1));
+                            StopListeningForWorkArea();
                         }
                     }
                 }
@@ -135,22 +177,57 @@
             {
                 if (sender is Window window)
                 {
-                    var area = SystemParameters.WorkArea;
-                    // Each window keeps a 20-unit gap from the right edge of the work area.
-                    window.Left = area.Right - window.Width - 20d;
-                    // The new window takes the slot after the last one. With two windows already
-                    // shown and a height of 100, Top is Bottom minus 3 × 120.
-                    window.Top = area.Bottom - ((window.Height + 20d) * (activeNotifications.Count + 1));
-
+                    if (activeNotifications.Count == 0)
+                    {
+                        StartListeningForWorkArea();
+                    }
+
+                    // The new window goes directly above the newest one already shown.
                     activeNotifications.Add(window);
+                    LayoutNotifications();
                     if (activeNotifications.Count > MAXNOTIFICATIONS)
                     {
                         // Closing the oldest window raises WindowClosed, which removes it from the
-                        // list and moves the others down one slot.
+                        // list and lays the others out again.
                         activeNotifications[0].Close();
                     }
                 }
             }
         }
+
+        private void StartListeningForWorkArea()
+        {
+            if (!listeningForWorkArea)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+                listeningForWorkArea = true;
+            }
+        }
+
+        private void StopListeningForWorkArea()
+        {
+            if (listeningForWorkArea)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+                listeningForWorkArea = false;
+            }
+        }
+
+        private void SystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // The windows belong to the UI thread, so the new layout runs there as well.
+            System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                lock (lockObject)
+                {
+                    LayoutNotifications();
+                }
+            });
+        }
     }
 }
